Progress for a script stops short: the last batch's portion is never counted, and a file with a single batch moves the progress not at all. When reading is broken off and NextBlock is enumerated again, the batch in hand is rightly delivered again, but a repeating one is listed twice in RepeatingCommands, and progress already counted may be counted again. Progress should reach the file's full share once every batch is done, also for a file without batches, and resuming should neither list a batch twice nor count progress twice. Which batches are delivered must not change.

NextBlock estimates progress before it hands out each batch, from the fraction _currentBatch over BatchCount. That fraction is zero for the first batch and never reaches one, because the loop ends as soon as _currentBatch equals BatchCount. Nothing is reported after the loop, so the portion belonging to the last batch is always missing. The fewer batches a file has, the bigger the gap, and with one batch the only estimate ever made is zero.

Take the figures already in the comment: a 30720-byte file with 10 batches. Under the present lines the estimates run from 0 up to 9216 before the tenth batch, which gives the tracker 9 kilobytes in all, while the file's share after the division by 3 is 10240 bytes, or 10 kilobytes. If the same file holds one batch, the tracker gets nothing. With a closing report of FileLength/3 after the loop, both cases end at 10.

The second problem comes from mixing state that survives an enumeration with state that does not. _currentBatch is a field and only grows when the consumer asks for the next item, so a second enumeration begins with the batch last handed out. That looks deliberate, probably so that a batch that failed can be sent again, and I keep it. But the body then runs in full for that batch, and a non-empty repeating batch is added to _repeatingCommands a second time. Whoever runs those commands later would probably run that one twice.

Progress has the same weakness in a less predictable form, because lastProgress is a local seeded from the stream's Position. Suppose the consumer breaks off while holding the batch at index 5, after 5 kilobytes have been reported. On resuming, the estimate is 5120 again. If the stream stands at 0, the difference is 5120 and five kilobytes are reported twice; if it stands at 30720, the else branch pulls lastProgress down to 5120 and nothing extra is reported. The result should not hang on where the stream happens to be.

So I keep both pieces of state in fields beside _currentBatch: how many leading batches have been examined for repeating commands, and how much progress the tracker has been given. In the example the reported figure is still 5120 on resuming, the difference is 0, and the repeating batch falls below the collected count and is skipped. Checking whether _repeatingCommands already contains the text would be shorter, but it would be wrong: two separate batches may have identical contents, and both belong in the list. Moving _currentBatch++ ahead of the yield would also avoid the duplicate, but it would change which batch a resumed enumeration delivers.

Starting the reported figure at zero instead of at the stream's Position does not alter a first run. The first estimate is always zero, so today lastProgress is either already zero or is lowered to zero by the else branch before any kilobyte is counted. That branch can then go. If BatchCount were ever to grow during reading, an estimate could fall below what was reported; today that lowers the mark and counts the same stretch again, whereas the new code simply waits until the estimate passes the mark.

The whole-kilobyte rule now has two callers, the loop and the closing report, so it moves into a small private method together with the null check on the tracker. The remainder still carries forward as before, and a final remainder below 1024 bytes stays unreported because Increment is given whole kilobytes. The closing figure is FileLength/3 directly, not the fraction formula, since a block with no batches would divide zero by zero. Such a file now advances the progress by its whole share, which fits the idea that it is finished.

The closing report happens only when the consumer asks for an item beyond the last batch. A consumer that stops while holding the last batch has not finished it, so that portion rightly waits. Enumerating again after completion computes the same target, finds less than a kilobyte outstanding and reports nothing. It still has to be checked that the tracker's total leaves room for the full share; its present use suggests that it probably does.

Tests should pin the total at 10 kilobytes for 30720 bytes with ten batches, with one and with none. Another should break off at a repeating batch, enumerate again, and expect that batch redelivered, a single entry for it in RepeatingCommands and an unchanged progress total at the end, wherever the stream stands. A further one should give two batches the same repeating text and expect two entries.

@@ -2,7 +2,9 @@
  * Hands an execution block's batches to a consumer one at a time as a lazy sequence. Before each
  * batch it checks the engine's cancel flag, collects non-empty repeating batches into
  * RepeatingCommands, and advances a progress tracker by whole kilobytes estimated from the batch
- * position. Engine and tracker may be null, which skips those steps.
+ * position. Once the last batch is done it reports what is left of the file's share. A sequence
+ * that was broken off can be enumerated again without collecting a batch or reporting progress
+ * twice. Engine and tracker may be null, which skips those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,22 @@
 class BlockBatchReader : ICommandBlockSource
 {
     private int _currentBatch;
+    /// <summary>
+    /// Number of leading batches already examined for repeating commands. A resumed enumeration
+    /// hands out its first batch again, and this keeps that batch from being collected twice.
+    /// </summary>
+    private int _collectedBatches;
+    /// <summary>
+    /// Progress already given to the tracker, in estimated bytes. Kept between enumerations.
+    /// </summary>
+    private long _reportedProgress;
     private readonly ExecutionBlock _executionBlock;
     private readonly ProgressPercentageTracker _tracker;
     private readonly int _fileLength;
     private readonly PackagerEngine _packagerEngine;
     /// <summary>
     /// Filled while NextBlock is enumerated, so it only holds the repeating batches the consumer
-    /// has reached.
+    /// has reached, with one entry per batch however often NextBlock is enumerated.
     /// </summary>
     private readonly IList<string> _repeatingCommands = new List<string>();
     internal BlockBatchReader(PackagerEngine packagerEngine, ExecutionBlock executionBlock, ProgressPercentageTracker tracker)
@@ -41,7 +52,6 @@
     {
         get
         {
-            long lastProgress = _executionBlock.GetFileStream().Position;
             // _currentBatch is a field and grows only when the consumer asks for the next item, so
             // a new enumeration resumes at the last batch handed out, not at zero.
             while (_currentBatch < _executionBlock.BatchCount)
@@ -50,27 +60,33 @@
                 if (_packagerEngine != null && _packagerEngine.IsCancelled)
                     throw new OperationCancelledException();
                 string contents = batch.Contents;
-                if (batch.Repeating && !String.IsNullOrEmpty(contents))
-                    _repeatingCommands.Add(contents);
-                if (_tracker != null)
+                if (_currentBatch >= _collectedBatches)
                 {
-                    // Estimated byte position from the batch fraction: batch 5 of 10 in a
-                    // 30720-byte file gives 15360, which the division by 3 turns into 5120.
-                    long newProgress = ((long) ((_currentBatch/(double) _executionBlock.BatchCount)*FileLength))/3;
-                    // Only whole kilobytes are reported. lastProgress moves on by the reported
-                    // kilobytes only, so any part of a kilobyte left over carries to the next batch.
-                    int kilobytes = (int) (newProgress - lastProgress)/1024;
-                    if (kilobytes > 0)
-                    {
-                        _tracker.Increment(kilobytes);
-                        lastProgress += kilobytes*1024L;
-                    }
-                    else if (newProgress < lastProgress)
-                        lastProgress = newProgress;
+                    if (batch.Repeating && !String.IsNullOrEmpty(contents))
+                        _repeatingCommands.Add(contents);
+                    _collectedBatches = _currentBatch + 1;
                 }
+                // Estimated byte position from the batch fraction: batch 5 of 10 in a
+                // 30720-byte file gives 15360, which the division by 3 turns into 5120.
+                ReportProgress(((long) ((_currentBatch/(double) _executionBlock.BatchCount)*FileLength))/3);
                 yield return contents;
                 _currentBatch++;
             }
+            // The estimates above stop short of the last batch, so its portion is reported here.
+            ReportProgress(FileLength/3);
+        }
+    }
+    private void ReportProgress(long newProgress)
+    {
+        if (_tracker == null)
+            return;
+        // Only whole kilobytes are reported. _reportedProgress moves on by the reported
+        // kilobytes only, so any part of a kilobyte left over carries to the next report.
+        int kilobytes = (int) (newProgress - _reportedProgress)/1024;
+        if (kilobytes > 0)
+        {
+            _tracker.Increment(kilobytes);
+            _reportedProgress += kilobytes*1024L;
         }
     }
 }
